In the order phase, a player can tap an order token and then tap the unit that should get it. But if the map has to be dragged to reach that unit, the choice is silently lost, and the unit tap hands out the first free token instead. Nothing on screen shows which token is waiting, either. A tapped token should stay chosen while the map is dragged. The token in hand, tapped or dragged, should stand out from the others, and tapping the chosen token again should put it down. Dragging a token onto a unit should keep working as it does.

The two ways of giving an order share one field. A tap on a token stores it in selectedToken and returns, and the next tap on an own unit passes both to assignOrderToButton. A drag that starts on a token stores it in the same field, and the drag end delivers it or lets it go. Nothing records which of the two gestures put the token there.

The trouble starts in Event_DragStart, which assigns the result of TokenIn(obj2D) to selectedToken unconditionally. A drag that begins on the map finds no token, so the field becomes null and whatever the player had tapped before is gone. The same assignment also decides ScrollActivated, so the very gesture that scrolls the map is the one that wipes the choice.

What follows is worse than a plain loss. On the next unit tap the handler sees a null selectedToken and falls back to FirstFreeToken, so the unit still receives an order, just not the one the player picked. Nothing signals the switch, because the choice was never visible in the first place.

Take a case where the tokens numbered 1, 2 and 3 are all free and come in that order in the window. The player taps 3, drags the map with one finger and taps a unit. Today selectedToken holds 3, becomes null at the drag start, and the unit tap assigns 1. With the new handlers the drag start finds no token and leaves the choice alone, the drag end returns early, and the unit tap assigns 3.

Simply skipping the null assignment is not enough. Event_DragEnd goes on whenever selectedToken is set, so a surviving tapped token would be treated as a dragged one: it would be assigned to whatever own unit lies under the finger when the scroll ends, or be cleared otherwise. The end handler has to know that the drag itself carries the token, so I add a boolean, isDraggingToken, and let the end handler test that.

I considered a second field for the dragged token next to the tapped one. That would allow two tokens in hand at once, and I would then have to define what a tapped token does while another is dragged. Today a token drag replaces an earlier tap choice, and keeping one field plus a flag preserves that: tap 1, drag 2 onto a unit, and 2 is assigned while 1 is no longer chosen.

Once a choice survives scrolling it lives much longer, and that creates a need of its own. At present tapping the chosen token again merely stores it again, and starting a map drag is, by accident, the way to drop a choice. With that accident gone, the player needs a deliberate way out, and a second tap on the same token is the natural one. Tapping a different token still switches to it.

A long-lived choice also has to be visible, otherwise a token tapped a while ago would surprise the player as much as the present fallback does. I draw the token in hand at 1.25 times its own size through transform.localScale. That needs nothing from the token's own script or its artwork, and it applies equally to tapped and dragged tokens, so both gestures read the same way on screen.

Changing the size means it must always be put back, so choosing and letting go become two small methods instead of scattered assignments. ChooseToken first releases whatever is held, then remembers the new token's scale and enlarges it. ReleaseToken empties the hand, clears the drag flag, restores the size and returns the token. A token at scale (1, 1, 1) goes to (1.25, 1.25, 1.25) and back to exactly (1, 1, 1).

Releasing before choosing also covers a drag that starts on the token already chosen by tap. The size is restored first and only then read again, so it does not grow to 1.5625 times. Because ReleaseToken clears isDraggingToken, Event_DragStart has to set the flag after ChooseToken, not before it. For assignments, the token is released before assignOrderToButton is called, so the window receives it at its normal size.

Some edges deserve care. If a drag end never arrives, the next drag that starts off a token releases the leftover one, as the unconditional assignment does today; only a tapped choice is kept. A token destroyed while chosen compares equal to null in Unity, so ReleaseToken skips the scale, and a unit tap falls back to the first free token. A drag that neither begins on a token nor scrolls, say one with two fingers, now keeps the choice as well.

Leaving the phase needs one more step. OnExit closes the window, and the token objects probably outlive that, so a token still chosen at that moment would come back enlarged next time. OnExit therefore lets it go before WinOrders.Close(). The handling of doEndTurnAction below it stays as it is. The window ends the phase through Exit(true), and neither that method nor any other public signature changes.

One assumption has to be checked in the running game: that nothing else animates the scale of a token, such as a press effect on the button. If something did, the remembered size could be caught halfway through that effect and restored wrongly. It is also worth checking how the gesture layer reports two quick taps, since each Event_SimpleTap on the chosen token now toggles it.

Tests should pin the sequence tap token 3, drag the map, tap a unit, and expect 3 to be assigned. Ending that map drag over an own unit must assign nothing. Tapping 3 twice and then a unit should give the first free token, which differs from today, when the second tap leaves 3 chosen. A token drag released off any usable unit should assign nothing and leave the hand empty, and after each of these sequences, and after leaving the phase, every token should be back at its starting scale.

@@ -1,9 +1,11 @@
 /*
  * Runs the order phase. Entering hides the main buttons and sets up the orders window with this
  * state. Each gesture handler looks for an order token among the 2D hits or an own, living,
- * non-NPC unit among the 3D hits. A token chosen by tap or drag start waits in selectedToken until
- * a unit tap or drag end hands both to the window's assignOrderToButton; a drag starting off a
- * token scrolls the camera instead. Exit records whether the turn ends and moves to the agent
+ * non-NPC unit among the 3D hits. A token chosen by tap or drag start waits in selectedToken, drawn
+ * larger than the rest. A tapped one stays there, through camera drags too, until a unit tap hands
+ * both to the window's assignOrderToButton, another token is picked or it is tapped again. A
+ * dragged one goes to the unit under the drag end or is let go. A drag starting off a token scrolls
+ * the camera instead. Exit records whether the turn ends and moves to the agent
  * state, and OnExit passes that on before closing the window.
  */
 using System;
@@ -13,7 +15,9 @@
 /// <summary>
 /// Order phase: the orders window is set up for this state. A token is given to a unit by dragging
 /// it onto the unit, or by tapping the token and then the unit (a unit tapped with no token chosen
-/// takes the first free one). The window's Proceed calls Exit(true), which ends the turn through
+/// takes the first free one). The token in hand is enlarged; a tapped one stays chosen while the map
+/// is dragged and is put down by tapping it again.
+/// The window's Proceed calls Exit(true), which ends the turn through
 /// the agent; leaving for the mission briefing clears doEndTurnAction first.
 /// </summary>
 [Serializable]
@@ -22,7 +26,15 @@
 	[HideInInspector] public bool doEndTurnAction;
 
 	private vWinOrders WinOrders;
+	// Size of the token in hand, relative to its own normal size.
+	private const float SELECTED_TOKEN_SCALE = 1.25f;
+
+	// The token in hand, set by ChooseToken and emptied by ReleaseToken.
 	private scriptButtonOrderType selectedToken;
+	// Normal scale of selectedToken, put back when it is released.
+	private Vector3 selectedTokenScale;
+	// True while the running drag carries selectedToken; false for a token chosen by tap.
+	private bool isDraggingToken;
 
 	public override void OnEnter() {
 		Debug.Log(string.Format("{0}: Entering", this));
@@ -57,6 +69,8 @@
 
 	public override void OnExit() {
 		Settings.DebugLog(string.Format("{0}: Exiting for {1}", this, Parent.NextState));
+		// A token still in hand must not keep its enlarged size for the next order phase.
+		ReleaseToken();
 		WinOrders.Close();
 		// Only ever sets the agent's flag to true; a false value leaves IsDoingEndTurn as it was.
 		if (doEndTurnAction)
@@ -98,6 +112,30 @@
 		return unit;
 	}
 
+	/// <summary>
+	/// Takes the token in hand and enlarges it. Any token held before is released first, so choosing
+	/// the same one again does not enlarge it twice.
+	/// </summary>
+	void ChooseToken(scriptButtonOrderType token) {
+		ReleaseToken();
+		selectedToken = token;
+		selectedTokenScale = token.transform.localScale;
+		token.transform.localScale = selectedTokenScale * SELECTED_TOKEN_SCALE;
+	}
+
+	/// <summary>
+	/// Empties the hand, gives the token its normal size back and returns it; null when no token
+	/// was held.
+	/// </summary>
+	scriptButtonOrderType ReleaseToken() {
+		scriptButtonOrderType token = selectedToken;
+		selectedToken = null;
+		isDraggingToken = false;
+		if (token != null)
+			token.transform.localScale = selectedTokenScale;
+		return token;
+	}
+
 	scriptButtonOrderType FirstFreeToken() {
 		foreach (scriptButtonOrderType token in WinOrders.GetComponentsInChildren<scriptButtonOrderType>()) {
 			// Free means active in the hierarchy, with no unit yet and a nonzero order number;
@@ -111,27 +149,40 @@
 	public override void Event_SimpleTap(Hashtable obj3D, Hashtable obj2D, Gesture g) {
 		scriptButtonOrderType token = TokenIn(obj2D);
 		if (token != null) {
-			// A token tap only chooses; the assignment waits for the next unit tap.
-			selectedToken = token;
+			// A token tap only chooses; the assignment waits for the next unit tap. Tapping the
+			// chosen token again puts it down.
+			if (token == selectedToken)
+				ReleaseToken();
+			else
+				ChooseToken(token);
 			return;
 		}
 		cGameUnit unit = OwnUnitIn(obj3D);
 		if (unit == null)
 			return;
-		if (selectedToken == null)
-			selectedToken = FirstFreeToken();
-		if (selectedToken != null)
-			WinOrders.assignOrderToButton(selectedToken, unit);
-		// Cleared after every unit tap, even when no free token existed, so each assignment needs
-		// a fresh choice.
-		selectedToken = null;
+		// Released on every unit tap, so each assignment needs a fresh choice, and before the
+		// window gets the token, so that it arrives at its normal size.
+		scriptButtonOrderType chosen = ReleaseToken();
+		if (chosen == null)
+			chosen = FirstFreeToken();
+		if (chosen != null)
+			WinOrders.assignOrderToButton(chosen, unit);
 	}
 
 	public override void Event_DragStart(Hashtable obj3D, Hashtable obj2D, Gesture g) {
-		selectedToken = TokenIn(obj2D);
+		scriptButtonOrderType token = TokenIn(obj2D);
+		if (token != null) {
+			// ReleaseToken inside ChooseToken clears the flag, so it is set afterwards.
+			ChooseToken(token);
+			isDraggingToken = true;
+		} else if (isDraggingToken) {
+			// Left over from a token drag whose end never arrived. A token chosen by tap is kept,
+			// so the player can scroll to the unit that should get it.
+			ReleaseToken();
+		}
 		// A drag starting on a token becomes a token drag; otherwise a one-finger drag scrolls the
 		// map when drag scrolling is enabled.
-		ScrollActivated = selectedToken == null && g.touchCount == 1 && Settings.GET_DRAGSCROLL_ENABLED();
+		ScrollActivated = !isDraggingToken && g.touchCount == 1 && Settings.GET_DRAGSCROLL_ENABLED();
 	}
 
 	public override void Event_Drag(Hashtable obj3D, Hashtable obj2D, Gesture g) {
@@ -143,13 +194,14 @@
 		if (ScrollActivated)
 			Parent.CIM.CheckCameraPosition();
 		ScrollActivated = false;
-		if (selectedToken == null)
+		// A token chosen by tap is not part of this drag and goes on waiting for a unit tap.
+		if (!isDraggingToken)
 			return;
 		// A token released anywhere but on an own usable unit is simply let go.
+		scriptButtonOrderType dropped = ReleaseToken();
 		cGameUnit unit = OwnUnitIn(obj3D);
-		if (unit != null)
-			WinOrders.assignOrderToButton(selectedToken, unit);
-		selectedToken = null;
+		if (dropped != null && unit != null)
+			WinOrders.assignOrderToButton(dropped, unit);
 	}
 
 	public override void Event_DoubleTap(Hashtable obj3D, Hashtable obj2D, Gesture g) {
